At present a listed partial-screen app is paused only if it is already showing when PauseHandler is initialized. If one of those apps comes up later, it is left running beside QuickLaunch until the handler is initialized again. Callers should be able to ask, when they initialize the handler, for the pausing to continue: each time the current partial-screen app changes, a listed app is paused. Terminating, or initializing again without asking, should end this. Callers that initialize as they do today must see no difference, and OnSelfPause must stay tied to the full-screen app only.

The handler has two jobs: it raises OnSelfPause when the full-screen app key changes, and it pauses the current partial-screen app when that app is in a fixed list. The second job is done by PauseTargetApps, which Initialize calls once before it sets up the full-screen watch. The comment above the keys says the same thing: CurrentPartialAppId is read only once. Nothing follows that key afterwards, so the pausing reflects one moment at startup and no other.

Suppose memory/appfw/current_partial_appid holds "org.example.clock" when Initialize runs. That id is not in the list, so nothing is paused. Later the key changes to the listed id that ends in stpreview-quickpanel. Under the present lines nothing happens, because no code is attached to that key. With the partial watch on, the change triggers the same list check again and the app is paused. If the listed id is already there at startup, both versions pause it from the startup check.

I make this something the caller asks for, not the new default. The program calls Initialize() with no arguments at startup, and continuous pausing is a visible change in how other apps behave. An optional parameter, watchPartialApp, defaulting to false, keeps that call compiling and doing what it does now. A separate public start method would also work, but the caller would then have to order it correctly against Initialize and Terminate, and this class already has that pair for its lifetime.

The new callback calls PauseTargetApps and does not try to read the new value out of the node argument. That method already fetches the current id through GetCurrentPartialApp, so the startup check and the later checks share one rule and cannot drift apart. The callback does not raise OnSelfPause. MainView subscribes to that event, and it means the full-screen app has changed; firing it for a partial-screen change would probably pause QuickLaunch itself at the wrong moment.

Order matters inside Initialize. If I kept the startup check first and attached the partial watch after it, a listed app that appeared between the two would be missed until the next change. So the partial watch is attached first and the check follows. The worst case is then that the same app is asked to pause twice, which is probably harmless, whereas a missed app would stay running. The full-screen sequence keeps its order after the check: remove, then add.

Repeated initialization needs care. Initialize already clears an earlier full-screen watch before adding a new one, and the partial watch should follow the same rule. Calling with true and then with no argument must leave the partial key unwatched, so the removal runs every time, whatever the new argument is. Calling with true twice removes the first watch before attaching the second, so a single change does not normally lead to two pauses.

Removing unconditionally has a cost, though. On a default start there is no partial watch to remove, and asking Vconf to ignore a key that was never watched would probably return an error and put a misleading line in the log. A small boolean, isPartialAppWatched, records whether the watch was attached. With it false, the condition short-circuits and IgnoreKeyChanged is never called for the partial key, so a caller using the default sees no additional Vconf traffic or log output.

The flag becomes true only after NotifyKeyChanged returns zero, and goes back to false only when removal succeeds or there was nothing to remove. If removal fails, the flag stays true and a later Terminate or Initialize tries again. The old callback may still be attached in the meantime, and the failure is logged; that matches the class's stated policy of logging Vconf failures and not throwing them. A failed registration likewise leaves the startup check and the full-screen watch working.

The callback also needs its own protection. It is invoked from the platform's notification side and not from a caller of this class, so an exception escaping from the key read or the pause request has nowhere sensible to go. I catch it there and log the message. I leave the startup call to PauseTargetApps outside any new handler, since altering what Initialize does on failure is no part of this need. The header and key comments also have to change, because both describe a check that only ever happens once.

A test should pin down the default first: Initialize() attaches nothing to the partial key, and a later change to a listed id pauses nothing. With true, a change to a listed id pauses that app, a change to "org.example.clock" does not, and neither raises OnSelfPause. After Terminate, or after a second Initialize with no argument, a further change to a listed id should have no effect. Vconf is called statically, so these checks probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Watches the system's current full-screen app key and raises OnSelfPause whenever it changes. It
- * also pauses the current partial-screen app when that app is in a fixed list. Initialize does the
- * one-time pause check first, then removes any earlier watch before adding a new one, so only one
- * callback stays attached. Terminate removes the watch. Vconf failures and exceptions are logged
+ * also pauses the current partial-screen app when that app is in a fixed list: once in Initialize
+ * and, if the caller asks for it, on every later change of the partial-screen app key. Initialize
+ * removes any earlier watch before adding a new one, so only one callback stays attached per key.
+ * Terminate removes the watches. Vconf failures and exceptions are logged
  * and never thrown to the caller.
  */
 using System;
@@ -24,8 +25,8 @@
         public event OnSelfPauseDelegate OnSelfPause = () => { };
 
         /// <summary>
-        /// The key that is watched for changes; CurrentPartialAppId is read only once, in
-        /// GetCurrentPartialApp.
+        /// The key that is always watched for changes; CurrentPartialAppId is read in
+        /// GetCurrentPartialApp and watched only when Initialize is asked to do so.
         /// </summary>
         static string CurrentFullScreenAppId = "memory/appfw/current_fullscreen_appid";
         static string CurrentPartialAppId = "memory/appfw/current_partial_appid";
@@ -41,12 +42,21 @@
             "com.quavilor.tv.stpreview-quickpanel"
         };
 
+        // True while OnPartialAppChanged is attached, so that only an attached watch is removed.
+        private bool isPartialAppWatched = false;
+
         public PauseHandler()
         {
         }
 
-        public void Initialize()
+        public void Initialize(bool watchPartialApp = false)
         {
+            // The partial watch starts before the check, so no change is missed between the two.
+            UnregisterPartialAppCallback();
+            if (watchPartialApp)
+            {
+                RegisterPartialAppCallback();
+            }
             PauseTargetApps();
             UnregisterCallback();
             RegisterCallback();
@@ -54,6 +64,7 @@
         public void Terminate()
         {
             UnregisterCallback();
+            UnregisterPartialAppCallback();
         }
 
         private void RegisterCallback()
@@ -99,6 +110,52 @@
             OnSelfPause();
         }
 
+        private void RegisterPartialAppCallback()
+        {
+            try
+            {
+                if (Vconf.NotifyKeyChanged(CurrentPartialAppId, OnPartialAppChanged, IntPtr.Zero) != 0)
+                {
+                    Log.E("vconf[" + CurrentPartialAppId + "] Notify error");
+                    return;
+                }
+                isPartialAppWatched = true;
+            }
+            catch (Exception e)
+            {
+                Log.E("Fail to get vconf callback err : " + e.Message);
+            }
+        }
+
+        private void UnregisterPartialAppCallback()
+        {
+            try
+            {
+                if (isPartialAppWatched && Vconf.IgnoreKeyChanged(CurrentPartialAppId, OnPartialAppChanged) != 0)
+                {
+                    Log.E("vconf[" + CurrentPartialAppId + "] Ignore error");
+                    return;
+                }
+                isPartialAppWatched = false;
+            }
+            catch (Exception e)
+            {
+                Log.E("Fail to ignore vconf callback err : " + e.Message);
+            }
+        }
+
+        private void OnPartialAppChanged(IntPtr node, IntPtr userData)
+        {
+            try
+            {
+                PauseTargetApps();
+            }
+            catch (Exception e)
+            {
+                Log.E("Fail to pause partial app err : " + e.Message);
+            }
+        }
+
         private void PauseTargetApps()
         {
             Log.E("PauseCurrentPartialApp");
